Melee mobs can play several basic attack variants, but every variant lands the same hit: same spot, right on the mob, and same size. A long thrust and a wide sweep look different and feel identical, so the animation does not tell the player what is dangerous.

Let designers set, for each basic attack variant, how far in front of the mob its hit lands and how much larger or smaller it is than the skill's radius. Pushback should still be away from the mob. Mobs with nothing set up must behave exactly as they do now.

The mob picks its variant in RunBasicAttack with Random.Range(1, basicAttackTypes + 1) and hands that number to the animator, and there its influence ends. DealDamage never learns which swing is playing. It takes the head of availableObjects, sets PushbackOrigin to the mob's position and spawns at that same position with the mob's rotation. The size is fixed even earlier, in Awake, where each pooled hit gets a localScale built from skillList[0].radius. So basicAttackTypes multiplies animations but not attacks.

What I need is a small piece of data per variant and a way for DealDamage to find the right one. The data is two numbers: a distance along the mob's forward axis and a change in radius. I put them in a serializable class held in a public array next to basicAttackTypes, so they are tuned in the inspector where the variant count already lives. Entry 0 belongs to variant 1, because the random range starts at 1.

I make the radius value an addition and not a multiplier. A multiplier has to default to 1, and when somebody grows an empty array in the inspector Unity can fill the new element with zeros and ignore the field initialiser. A forgotten multiplier would then produce a hit of size zero, a mob that swings and never connects. With an addition, zero means no change for both numbers, so a blank entry is harmless. The cost is that a negative value larger than the radius makes no sense, and I say so in the field's comment.

For the lookup, reading AttackType back from the animator is tempting because it would need no new state. It does not work: RunBasicAttack sets that parameter back to 0 before it waits for the length of the clip, and DealDamage probably fires from an animation event somewhere during that wait. By then the parameter says 0 whatever swing is on screen. I therefore keep the chosen number in a field of its own, written right after the animator call, and leave a remark where the parameter is cleared so nobody simplifies the field away.

I do not clear that field when the attack ends. An event placed on the last frame of a clip could arrive about when the wait runs out, and clearing would make such a hit lose its shape depending on frame order. The next swing overwrites the value anyway, so a stale number has no use between attacks.

The pool is the part that is easy to get wrong. Hits are reused, so an object enlarged for a sweep keeps that scale when it goes back, unless the recycler resets it, and I would not count on that. If I only wrote the scale for variants with an entry, a plain jab could later draw the enlarged object and hit too wide. So once any shape is configured, the scale is written on every hit, including for a variant past the end of the array, which gets zero offset and the plain radius.

With an empty array I go the other way and touch nothing. Several handlers derive from this one, and NecromancerSkillHandler, TSkeletonSkillHandler and Warrior1SkillHandler run their own Awake after the base one, so any of them may have adjusted the pooled hits there. Rewriting the scale from the radius unconditionally could undo that. Behind the length check, a mob without shapes spawns at myTransform.position with whatever scale its hits already have, as it does today.

TSkeletonSkillHandler also overrides RunBasicAttack, and its version knows nothing of the new field. The field then stays 0, the index becomes -1, and the lookup returns an empty shape instead of going out of range. That mob keeps hits at its own position even if someone fills in the array. The field is protected, so an override that wants shapes can set it, and the summary on RunBasicAttack states this.

Pushback needs a deliberate choice. If the origin moved along with the hit, a target standing between the mob and the centre of the hit would probably be pushed towards the mob. Keeping PushbackOrigin at myTransform.position means a long thrust still drives its target away. The forward direction comes from the same transform whose rotation is already passed to Spawn, so position and orientation agree, and the rotation lock taken at the start of the attack probably keeps it steady through the swing.

Take a mob at (5, 0, 5) facing along positive z, with a skill radius of 2 and two variants. Today both variants spawn a hit at (5, 0, 5) with scale (2, 2, 2). Give the second entry a forward offset of 1.5 and an extra radius of 1, and leave the first at zeros. Variant 2 then spawns at (5, 0, 6.5) with scale (3, 3, 3). If variant 1 later draws that same pooled object, it spawns at (5, 0, 5) and the scale is back to (2, 2, 2).

The scale formula now serves two moments, setup and spawn, so I move it into one helper. Awake calls it with 0, which yields the plain radius on all three axes just as before. Damage and Force stay out of this: they are assigned in Awake for each hit, and varying them per swing is a balance question of its own, while the task concerns where the hit lands and how big it is.

A test should pin down four things: an empty array leaves position and scale alone; a configured variant moves and resizes its hit while PushbackOrigin stays at the mob; a reused object drops the size of the previous variant; and a variant without an entry falls back to the plain radius at the mob. One thing remains to be checked in play: the distance at which a mob decides to attack is probably settled elsewhere, so a long offset may need that range tuned to match, or the hit can land behind a target that stands very close.

@@ -2,7 +2,7 @@
  * Melee-only mob attack. Awake fills a pool of three hit objects from skillList[0] and sets each
  * one up, proc and caster links included. CallAttack starts RunBasicAttack, which plays a random
  * variant under a rotation lock and runs a cooldown scaled by the clip length. DealDamage spawns a
- * hit at the mob.
+ * hit at the mob, moved forward and resized as basicAttackShapes asks for the variant being played.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,25 @@
 	protected InstantAttackHandler[] basicAttacksHandler;
 
 	public int basicAttackTypes = 1;
+
+	/// <summary>
+	/// Where the hit of one attack variant lands and how big it is. Zeros mean a plain hit.
+	/// </summary>
+	[System.Serializable]
+	public class BasicAttackShape
+	{
+		// Distance from the mob to the hit, along the direction the mob is facing.
+		public float forwardOffset = 0f;
+
+		// Added to the radius of the skill. Can be negative, but the sum has to stay above zero.
+		public float extraRadius = 0f;
+	}
+
+	// Entry 0 is for attack variant 1, and so on. Variants without an entry use a plain hit.
+	public BasicAttackShape[] basicAttackShapes = new BasicAttackShape[0];
+
+	// Variant of the latest basic attack, 0 if none was set.
+	protected int currentAttackType = 0;
 
 	protected override void Awake()
 	{
@@ -29,7 +48,7 @@
 			basicAttacksHandler[i].Damage = this.skillList[0].damage;
 			basicAttacksHandler[i].Force = this.skillList[0].force;
 			basicAttacksHandler[i].AttackHandlerDuration = 1f;
-			basicAttacksHandler[i].gameObject.transform.localScale = new Vector3(this.skillList[0].radius, this.skillList[0].radius, this.skillList[0].radius);
+			basicAttacksHandler[i].gameObject.transform.localScale = GetHitScale(0f);
 			basicAttacksHandler[i].CasterHealthHandler = healthHandler;
 			// Unlike the hybrid version, these hits may proc and keep a link back to this skill
 			// handler.
@@ -37,6 +56,16 @@
 			basicAttacksHandler[i].CasterSkillHandler = this;
 			basicAttacksHandler[i].InitializeSounds(skillList[0]);
 		}
+	}
+
+	/// <summary>
+	/// Local scale of a hit: the radius of the skill plus what the attack variant adds to it.
+	/// </summary>
+	Vector3 GetHitScale(float extraRadius)
+	{
+		float size = this.skillList[0].radius + extraRadius;
+
+		return new Vector3(size, size, size);
 	}
 
 	public override bool CallAttack(int atkIndex, Transform targetPosition)
@@ -59,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Virtual so subclasses can change the attack sequence.
+	/// Virtual so subclasses can change the attack sequence. An override has to set
+	/// currentAttackType itself if its hits should use basicAttackShapes.
 	/// </summary>
 	protected virtual IEnumerator RunBasicAttack()
 	{
@@ -69,6 +99,7 @@
 
 		int attackType = Random.Range(1, basicAttackTypes + 1);
 		myAnimator.SetInteger("AttackType", attackType);
+		currentAttackType = attackType;
 
 		yield return null;
 
@@ -77,6 +108,7 @@
 		// 2.4 s. It starts before the wait, so it runs down while the animation plays.
 		StartCoroutine(TriggerCooldown(0, waitTime * this.skillList[0].cooldown));
 
+		// Cleared while the clip still plays, so DealDamage relies on currentAttackType instead.
 		myAnimator.SetInteger("AttackType", 0);
 
 		yield return new WaitForSeconds(waitTime);
@@ -89,16 +121,42 @@
 	}
 
 	/// <summary>
-	/// Skipped if the mob is dead or taking damage; the pushback origin is set on the head of
-	/// availableObjects before Spawn.
+	/// Skipped if the mob is dead or taking damage; the pushback origin, and the size if there are
+	/// attack shapes, are set on the head of availableObjects before Spawn.
 	/// </summary>
 	void DealDamage()
 	{
 		if (healthHandler.Dead || takingDamage)
 			return;
 
-		basicAttacksHandler[basicAttacks.availableObjects[0]].PushbackOrigin = myTransform.position;
+		InstantAttackHandler hit = basicAttacksHandler[basicAttacks.availableObjects[0]];
+		Vector3 hitPosition = myTransform.position;
 
-		basicAttacks.Spawn(myTransform.position, myTransform.rotation);
+		// Always the mob itself, so a hit that lands in front still pushes targets away from it.
+		hit.PushbackOrigin = myTransform.position;
+
+		if (basicAttackShapes.Length > 0)
+		{
+			BasicAttackShape shape = GetCurrentShape();
+
+			hitPosition += myTransform.forward * shape.forwardOffset;
+			// Set on every hit, as a pooled object may still have the size of another variant.
+			hit.gameObject.transform.localScale = GetHitScale(shape.extraRadius);
+		}
+
+		basicAttacks.Spawn(hitPosition, myTransform.rotation);
+	}
+
+	/// <summary>
+	/// Shape of the current attack variant, or a plain one if the variant has no entry.
+	/// </summary>
+	BasicAttackShape GetCurrentShape()
+	{
+		int index = currentAttackType - 1;
+
+		if (index < 0 || index >= basicAttackShapes.Length)
+			return new BasicAttackShape();
+
+		return basicAttackShapes[index];
 	}
 }
